The conversion helpers can read a numbered bit, a 16-bit value and the force units out of payload bytes, but they do not offer matching ways to write these back. Choosing kilopascals is also unreliable: the two unit bits keep their earlier values, so newtons can survive the switch. I want each of these reads to have a matching write that leaves unrelated bits alone and rejects bit numbers or values that do not fit. Kilopascals must always produce its own bit pattern, while an unselected unit still changes nothing. Existing calls must keep compiling.

The helpers lean heavily towards reading. GetBitFromByte takes a byte and a bit number counted from 1 and says whether that bit is set. ConvertByteToInt joins an upper and a lower byte into one integer. Neither has a partner that goes the other way, so anyone who builds a payload has to shift and mask by hand, and has to remember both the 1-based numbering and the upper-byte-first order while doing it.

The force units do have a write direction, ConvertForceUnitsToBits, but it is incomplete. Its switch handles newtons, pounds and kilograms-force, and everything else falls to a default that only breaks. Kilopascals is one of the values that fall through. The comment admits this and makes the caller responsible for starting with both bits false.

That rule is easy to break, because the bits are ref parameters, and a ref parameter invites the caller to pass in the current state. Take firstBit true and secondBit false, which is the newton pattern, and ask for Kilopascals. Under the present lines nothing is assigned, so the pair comes back as true and false and still means newtons. With an explicit case for Kilopascals the pair comes back as false and false, whatever it held before. A caller that already starts from false and false gets exactly the same result as today.

I considered clearing both bits at the top of the method, before the switch. It is shorter, but it would also turn NotSelected into the kilopascal pattern, and that would silently pick a unit nobody chose. NotSelected has no pattern of its own, so leaving the bits as they were is the only honest answer for it. An explicit case keeps the default branch for that purpose, and the comment has to say so, since its present advice about starting from false becomes wrong.

For single bits I want a writer that uses the same numbering as GetBitFromByte. It builds the same mask, then either ors it in or ands with its complement, so the other seven bits survive. A byte of 0x05 with bit 2 switched on gives 0x07, and switching bit 2 off again gives 0x05. Going through a BitArray would also work, but its indexes start at 0, and mixing the two numbering schemes in one calculation is precisely the slip I want to make harder. The file header is a good place to state the difference once.

The writer needs a range check that the reader lacks. GetBitFromByte with bit 9 builds the mask 256, which never overlaps a byte, so it answers false. That is harmless for a read. On a write the same mask would be lost in the cast back to byte, and the caller would believe a setting had been stored. I therefore throw ArgumentOutOfRangeException for anything outside 1 to 8 on the write side. I leave the reader as it is, because changing its answer for odd inputs is not part of this need.

For 16-bit values the partner splits an integer into an upper and a lower byte. Two out parameters mirror the two parameters of ConvertByteToInt and avoid any question about array order. 300 gives 0x01 and 0x2C, and (0x01 << 8) + 0x2C is 300 again. The existing method can only produce 0 to 65535, so that is the range the inverse accepts. Without a check 65536 would come out as two zero bytes, which reads back as 0, so refusing it is much better than sending it.

Negative numbers deserve a thought. The custom settings interpreter stores joined bytes in variables such as startForceInPoundsSigned, which suggests that a signed reading matters somewhere. ConvertByteToInt itself never returns a negative, though, so accepting one here would break the round trip: -1 would be written as 0xFF and 0xFF and read back as 65535. I keep the method a strict inverse and leave any sign convention to the code that owns it.

The force units then deserve a byte-level pair as well. Both settings interpreters fetch bits 5 and 6 separately and hand them to ConvertBitsToForceUnits, while the trial download page reads its unit flags from different positions, with bit 2 as the second one. So the bit numbers should be arguments and not fixed constants. The reader simply composes the two existing calls. The writer reads the current bits, passes them through ConvertForceUnitsToBits and stores both results.

Reading the current bits first matters for NotSelected: the method leaves them untouched, and writing them back yields the same byte. It is also the situation in which the kilopascal gap would hurt most. For 0x91 with bits 5 and 6, bit 5 is set and bit 6 is clear. With the old switch Kilopascals would return 0x91 unchanged. With the new case it returns 0x81, and the top and bottom bits stay set.

Compatibility is simple. No existing signature changes, so the interpreters and the view model compile as they are. The one result that differs is Kilopascals with at least one bit already set on entry. The view model passes bit5 and bit6 by ref, and whether it seeds them from the stored byte still has to be checked; if it does, it gets the correct unit from now on. The pattern that stands for kilopascals is not altered, only reliably produced.

Tests should pin down the kilopascal case from all four starting pairs, and NotSelected from the same four, expecting no change. Setting and clearing each of the bits 1 to 8 on 0x00 and 0xFF should affect only that bit, with 0 and 9 throwing. The integer split should round-trip 0, 255, 256, 300 and 65535, and reject -1 and 65536. Finally, writing each of the four units into a byte and reading it back through the same bit numbers should return the same unit and leave the other six bits alone.

@@ -1,5 +1,6 @@
 /*
- * Converts between single bytes, bit flags, 16-bit integers and force units.
+ * Converts between single bytes, bit flags, 16-bit integers and force units, in both directions.
+ * Bit numbers count from 1 at the least significant bit; only BitArray indexes count from 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
         public static bool GetBitFromByte(byte myByte, int bitNumber)
         {
             return (myByte & (1 << (bitNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Writes the bit that GetBitFromByte reads under the same bitNumber and keeps the other
+        /// seven. For a byte of 0x05, bitNumber 2 and true, the result is 0x07.
+        /// </summary>
+        public static byte SetBitInByte(byte myByte, int bitNumber, bool value)
+        {
+            if (bitNumber < 1 || bitNumber > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitNumber));
+            }
+
+            int mask = 1 << (bitNumber - 1);
+            return (byte)(value ? myByte | mask : myByte & ~mask);
         }
 
         /// <summary>
@@ -52,6 +68,21 @@
         }
 
         /// <summary>
+        /// Reverses ConvertByteToInt: 300 gives upper 0x01 and lower 0x2C. Only 0 to 65535 fits in
+        /// two bytes, so any other value throws instead of losing its high bits.
+        /// </summary>
+        public static void ConvertIntToBytes(int value, out byte upper, out byte lower)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            upper = (byte)(value >> 8);
+            lower = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
         /// All four bit combinations are covered, so NotSelected is never returned. Both bits clear
         /// gives kilopascals, only the first set gives newtons, only the second set gives pounds,
         /// and both set gives kilograms-force.
@@ -81,14 +112,26 @@
         }
 
         /// <summary>
-        /// Any value without a case, including Kilopascals, leaves both bits as the caller passed
-        /// them. A caller that wants the kilopascal pattern must therefore start with both bits
-        /// false.
+        /// Reads the force units from two numbered bits of one byte. The positions are arguments
+        /// because not every payload keeps its unit bits in the same place.
+        /// </summary>
+        public static ForceUnitsEnum GetForceUnitsFromByte(byte myByte, int firstBitNumber, int secondBitNumber)
+        {
+            return ConvertBitsToForceUnits(GetBitFromByte(myByte, firstBitNumber), GetBitFromByte(myByte, secondBitNumber));
+        }
+
+        /// <summary>
+        /// Reverses ConvertBitsToForceUnits for each of its four units, whatever the bits held
+        /// before. NotSelected has no bit pattern, so it leaves both bits as the caller passed them.
         /// </summary>
         public static void ConvertForceUnitsToBits(ForceUnitsEnum forceUnits, ref bool firstBit, ref bool secondBit)
         {
             switch (forceUnits)
             {
+                case ForceUnitsEnum.Kilopascals:
+                    firstBit = false;
+                    secondBit = false;
+                    break;
                 case ForceUnitsEnum.Newtons:
                     firstBit = true;
                     secondBit = false;
@@ -105,5 +148,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes forceUnits into the two numbered bits and keeps the other six. For a byte of 0x91,
+        /// Kilopascals and bits 5 and 6, the result is 0x81.
+        /// </summary>
+        public static byte SetForceUnitsInByte(byte myByte, ForceUnitsEnum forceUnits, int firstBitNumber, int secondBitNumber)
+        {
+            bool firstBit = GetBitFromByte(myByte, firstBitNumber);
+            bool secondBit = GetBitFromByte(myByte, secondBitNumber);
+            ConvertForceUnitsToBits(forceUnits, ref firstBit, ref secondBit);
+
+            myByte = SetBitInByte(myByte, firstBitNumber, firstBit);
+            return SetBitInByte(myByte, secondBitNumber, secondBit);
+        }
     }
 }
